The worked values for the colour helpers lean heavily on the red channel. The shaped curve goes only into red, the gradient stop is pure red, the one per-channel saturation check strengthens only red, and the HSV round trip uses only a colour whose blue is largest. A helper that swapped green and blue, or got hue wrong for red or green dominant colours, could still pass. Extend the checks so that every channel gets its own worked value for curves, chained tables, gradients, saturation and HSV conversion, and keep everything that is already checked.

The weakness is symmetry in the inputs. In the curve test, the call that builds the table hands a shaped curve to red and the same identity curve, 0,0 to 255,255, to both green and blue. When two arguments are equal, exchanging them changes nothing, so no assertion on that table can tell a correct helper from one that crosses green and blue. The other helpers have variations of the same problem.

The chaining assertions read red at level 255 and blue at level 0. Green is never read there, even though the comment makes a point of the single curve reaching the blue table. If the one-curve form missed the green table, these two lines would still hold. The property worth stating is that all three tables receive the curve, and that needs all three to be read at both ends.

The gradient assertions read four red levels and two green ones around a red stop, and blue is not read at all. Green and blue are both zero in a pure red stop, so reading blue there would add little by itself. The stop has to move to another channel before a crossed assignment becomes visible.

For saturation, the assertion on redOnly expects 255, 100, 50 from the pixel 200, 100, 50. That shows the first factor acts on red and the other two are neutral at 1. It says nothing about which of the remaining two factors belongs to green and which to blue, because both have the same value in that case.

In the HSV test the round trip has to return 0.2, 0.4 and 0.8, so blue is the largest channel. Hue is normally computed by a different branch for each dominant channel, and the helper probably does the same. A single blue-dominant colour then exercises one branch of three. Grey and hue 6 are special values and do not reach the others.

I keep every existing check and add cases that move the interesting value from channel to channel. For curves and gradients a theory over a channel index fits best: the body is the same for red, green and blue, and a failure names the index that broke. Writing three near-identical facts for each helper would say the same at much greater length, and a loop inside one fact would stop at the first bad channel and hide the others.

Those tests need the three outputs of a table at one level, always in the same order. A small private helper, Levels, returns red, green and blue for a given level as a byte array. Comparing whole triples matters more than brevity here: it asserts that the untouched channels are untouched, which separate reads of the changed channel would leave open.

For the curve theory I reuse the control points 43,3, 112,94 and 255,226 and look only at places where the answer does not depend on how the helper interpolates. Level 0 takes the first point's value, 3, level 112 sits on a control point, and level 255 is the last one. The identity channels are compared at 0 and 255. Levels between control points would tie the test to a particular interpolation that these lines do not describe, so I leave them alone.

Take green and blue crossed inside CreateFromRgbCurves as an example. With the present inputs both slots hold the identity, so green at 128 is still 128 and the test passes. With the shaped curve in slot 1, level 0 must give 0, 3, 0, while the crossed helper would give 0, 0, 3, and the comparison fails. The same holds at the bright end, where 255, 226, 255 is expected.

The gradient theory puts a stop of 200 in one channel at offset 20. Level 51 must return the stop itself, and level 153 lies halfway from the stop to white, so the stop's channel is 228 and the other two are 128, the same figures the existing assertions expect for red and green. Levels 0 and 255 are black and white across the triple. For a green stop that means 0, 200, 0 at level 51, where a crossed helper would show 0, 0, 200.

Saturation needs no new arithmetic. The strong matrix already turns 200, 100, 50 into 255, 73, 0, so a factor of 2 on green alone should give 200, 73, 50, and on blue alone 200, 100, 0. If the last two factors were crossed, the two results would trade places and both assertions would fail. This relies on each factor governing its output channel, which the redOnly result supports, since green and blue stay at 100 and 50 there. I declare the two matrices beside their assertions because they only serve that pair of checks.

For HSV I use the same three magnitudes, 0.8, 0.4 and 0.2, in other arrangements. Saturation is then always 0.6 / 0.8, which is 0.75, and value is always 0.8, so only the hue moves. For 0.2, 0.8, 0.4 green is largest and hue is 2 + 0.2 / 0.6, or 2.3333 to four places; for 0.8, 0.4, 0.2 it is 0.3333. Each colour is also converted back, with the same 1e-9 tolerance the round trip uses now, so an error in the reverse direction shows up as well.

One arrangement stays out of that theory: red largest with blue above green. The raw formula gives a negative hue there, and whether RgbToHsv returns it as it is or wraps it by 6 still has to be checked. I do not want a test to settle that by guesswork. The last sixth of the circle still deserves a value, so I ask HsvToRgb for hue 5.5 directly. Red is full, green is zero and blue has fallen to half, which gives 1, 0, 0.5 and needs no decision about wrapping.

What the tests should pin down, then, is that each argument and each output belongs to the channel it is named for, and that the hue comes out right whichever channel dominates. Nothing in the helpers themselves has to move for this; if one of the new cases fails, it points at a real crossing or a wrong branch. The expected numbers come either from values that the neighbouring assertions already fix or from arithmetic short enough to redo by hand.

@@ -48,6 +48,36 @@
             };
         }
 
+        /// <summary>
+        /// One input level looked up in all three tables, in red, green, blue order.
+        /// </summary>
+        private static byte[] Levels(Lut lut, int level)
+        {
+            return new[] { lut.R[level], lut.G[level], lut.B[level] };
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachCurveShapesOnlyItsOwnChannel(int channel)
+        {
+            // Channels count red, green, blue. The two that are not shaped keep the identity.
+            List<Point>[] curves = { Curve(0, 0, 255, 255), Curve(0, 0, 255, 255), Curve(0, 0, 255, 255) };
+            curves[channel] = Curve(43, 3, 112, 94, 255, 226);
+
+            Lut lut = Lut.CreateFromRgbCurves(curves[0], curves[1], curves[2]);
+
+            byte[] darkest = { 0, 0, 0 };
+            byte[] brightest = { 255, 255, 255 };
+            darkest[channel] = 3;
+            brightest[channel] = 226;
+
+            Assert.Equal(darkest, Levels(lut, 0));
+            Assert.Equal(94, Levels(lut, 112)[channel]);
+            Assert.Equal(brightest, Levels(lut, 255));
+        }
+
         [Fact]
         public void CurvesPassThroughTheirPointsAndChainInCallOrder()
         {
@@ -67,10 +97,10 @@
             chain.ApplyLut(invert);
 
             // Halve first, then invert: 255 -> 127 -> 128 (inverting first would give 0).
-            Assert.Equal(128, chain.R[255]);
-            // Blue 0 halves to 0 and inverts to 255, which also shows that the single curve given
-            // to CreateFromRgbCurves reached the blue table.
-            Assert.Equal(255, chain.B[0]);
+            Assert.Equal(new byte[] { 128, 128, 128 }, Levels(chain, 255));
+            // Level 0 halves to 0 and inverts to 255. Reading all three channels also shows that
+            // the single curve given to CreateFromRgbCurves reached every table.
+            Assert.Equal(new byte[] { 255, 255, 255 }, Levels(chain, 0));
         }
 
         [Fact]
@@ -87,6 +117,30 @@
             // Level 51 is offset 20, level 153 offset 60 (halfway from the red stop to white).
             Assert.Equal(new byte[] { 0, 200, 228, 255 }, new[] { lut.R[0], lut.R[51], lut.R[153], lut.R[255] });
             Assert.Equal(new byte[] { 0, 128 }, new[] { lut.G[51], lut.G[153] });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GradientStopColoursOnlyItsOwnChannel(int channel)
+        {
+            byte[] stop = { 0, 0, 0 };
+            stop[channel] = 200;
+
+            Gradient gradient = new Gradient();
+            gradient.Add(new WP7.Cydemex.Imaging.GradientStop(Color.FromArgb(255, stop[0], stop[1], stop[2]), 20));
+
+            Lut lut = Lut.CreateFromGradient(gradient);
+
+            // Halfway from the stop to white: 200 becomes 228 and 0 becomes 128.
+            byte[] halfway = { 128, 128, 128 };
+            halfway[channel] = 228;
+
+            Assert.Equal(new byte[] { 0, 0, 0 }, Levels(lut, 0));
+            Assert.Equal(stop, Levels(lut, 51));
+            Assert.Equal(halfway, Levels(lut, 153));
+            Assert.Equal(new byte[] { 255, 255, 255 }, Levels(lut, 255));
         }
 
         [Fact]
@@ -113,6 +167,17 @@
             Assert.Equal(new byte[] { 255, 73, 0 }, Apply(strong, 200, 100, 50));
             // Only red changes, and it is clamped at 255.
             Assert.Equal(new byte[] { 255, 100, 50 }, Apply(redOnly, 200, 100, 50));
+
+            ColorMatrix greenOnly = new ColorMatrix();
+            ColorMatrix blueOnly = new ColorMatrix();
+
+            greenOnly.SetSaturationRgb(1, 2, 1, ColorMatrix.Order.AppendPre);
+            blueOnly.SetSaturationRgb(1, 1, 2, ColorMatrix.Order.AppendPre);
+
+            // The changed channel gets the value it has at factor 2 above, the others stay.
+            Assert.Equal(new byte[] { 200, 73, 50 }, Apply(greenOnly, 200, 100, 50));
+            Assert.Equal(new byte[] { 200, 100, 0 }, Apply(blueOnly, 200, 100, 50));
+
             // A grey stays grey at any factor.
             Assert.Equal(new byte[] { 90, 90, 90 }, Apply(strong, 90, 90, 90));
         }
@@ -131,12 +196,37 @@
             Assert.Equal(0.4, g, 1e-9);
             Assert.Equal(0.8, b, 1e-9);
 
+            // From hue 5 to 6 red is full and blue falls from 1 to 0, so 5.5 leaves half of it.
+            ColorSpaceConverter.HsvToRgb(5.5, 1, 1, out r, out g, out b);
+            Assert.Equal(new[] { 1.0, 0.0, 0.5 }, new[] { r, g, b });
+
             // Hsl wraps a shifted hue into 0..6 and keeps 6 itself.
             ColorSpaceConverter.HsvToRgb(6, 1, 1, out r, out g, out b);
             Assert.Equal(new[] { 1.0, 0.0, 0.0 }, new[] { r, g, b });
 
             ColorSpaceConverter.RgbToHsv(0.5, 0.5, 0.5, out h, out s, out v);
             Assert.Equal(new[] { 0.0, 0.0, 0.5 }, new[] { h, s, v });
+        }
+
+        [Theory]
+        [InlineData(0.8, 0.4, 0.2, 0.3333)]
+        [InlineData(0.4, 0.8, 0.2, 1.6667)]
+        [InlineData(0.2, 0.8, 0.4, 2.3333)]
+        [InlineData(0.4, 0.2, 0.8, 4.3333)]
+        public void HsvHueFollowsTheLargestChannel(double red, double green, double blue, double hue)
+        {
+            double h, s, v, r, g, b;
+
+            // The same three magnitudes in every row, so s is 0.6 / 0.8 and v is 0.8 throughout.
+            ColorSpaceConverter.RgbToHsv(red, green, blue, out h, out s, out v);
+            Assert.Equal(hue, h, 4);
+            Assert.Equal(0.75, s, 1e-9);
+            Assert.Equal(0.8, v, 1e-9);
+
+            ColorSpaceConverter.HsvToRgb(h, s, v, out r, out g, out b);
+            Assert.Equal(red, r, 1e-9);
+            Assert.Equal(green, g, 1e-9);
+            Assert.Equal(blue, b, 1e-9);
         }
 
         [Fact]
